When an offers, categories or offers-by-category request fails, the caller rightly gets a result whose Stat is "failed", but the error report does not say why. If the request throws, for example on a timeout, Sentry receives a NullReferenceException from our own code instead of the actual failure. If the server answers with an error or with nothing usable, Sentry receives nothing at all. Every request that is sent and fails should leave its real cause in Sentry, for all three calls. What callers get back must stay the same.

The three private helpers run their Refit call through Policy.ExecuteAndCaptureAsync and then look straight at response.Result.Content. That method never throws when the request fails: it returns a PolicyResult, puts the exception in that object, and leaves Result at its default. For a reference type the default is null, so the next thing the helper does after a failed request is dereference null. The comment in OffersGET even states that the failure is stored instead of thrown, yet nothing afterwards reads it.

The outcome looks right from outside, which is why this is easy to miss. The null dereference raises a NullReferenceException, and by the mapping in the OffersGET summary that counts as "anything else" and gives InternalServerError. The public method then falls back to its failed schema, as the header promises. Only the report is wrong: it describes a slip in the helper, and the exception that explains the failure is discarded with the PolicyResult.

It also means part of the documented mapping is not honoured. The summary says that a UriFormatException gives BadRequest and an ArgumentException gives BadGateway. If either of those is thrown while the request itself runs, it is captured by the policy and turned into a NullReferenceException like everything else, so the pair carries InternalServerError. Today an exception can only give those specific codes if it is raised outside the policy call, such as one from RestService.For when it rejects the base address.

There is a second, quieter loss. The result has a Content property and comes from a Refit interface, so it is probably Refit's response wrapper. With that wrapper an error status is not thrown; Refit attaches the exception to the response as Error and leaves Content null. The helper sees missing content, returns BadRequest with null, and never looks at Error. In that case Sentry does not even get a misleading event.

Take a timeout as the first example. GetOffers with page 1 ends in a TaskCanceledException after the policy gives up. At present, response.Result is null, reading Content on it throws a NullReferenceException, that exception is what gets reported, and the pair is InternalServerError and null. With the new code the TaskCanceledException itself leaves the policy call and is the one reported. The pair is still InternalServerError and null, so the caller still sees the failed Stat.

Take an answer with status 503 as the second. At present response.Result exists, its Content is null, and the helper returns BadRequest and null with no trace. With the new code Content is still null, but Error holds Refit's exception for the 503, and it goes to Sentry before the same BadRequest pair is returned. The status code in the pair stays a local choice, as the summary says; I do not want to start passing the server's code through as part of this.

For the thrown failures I switch to Policy.ExecuteAsync. It runs the same policy, so whatever retry or timeout behaviour the base class configures still applies, but once the policy gives up the exception propagates. That puts it in front of the exception handling these helpers already have, which is where the documented mapping is implemented. It also makes the response the direct return value, so the detour through Result and the extra data local are no longer needed.

The alternative the present code suggests is to keep ExecuteAndCaptureAsync and test FinalException on the PolicyResult. That would work for reporting, but I would then have to repeat the type-to-status mapping for the captured exception or rethrow it just to reach the handlers. Capturing an exception only to throw it again gains nothing here, and it leaves the trap in place for the next helper copied from this one. Letting it escape addresses the cause directly.

For responses without content I check Error after the Content check, not before it. The order matters for compatibility: a response that carries content is returned as OK today, and it should be returned as OK regardless of anything else attached to it. Only when there is no content, and the caller is therefore going to receive a failed result, does the helper look for a cause to report.

One case remains after that: no content and no Error, for instance a successful status with an empty body. The caller is still told the call failed, so leaving no trace would keep one of the silent paths I am trying to close. There is no exception to hand over, so I send a short message with the helper's logPrefix and the status the server gave. If an endpoint turns out to answer like that routinely, those messages will show it, which is itself worth knowing since the app treats the answer as a failure.

I considered pulling the shared tail of the three helpers into one generic method. It would save some repetition, but its signature would have to name the exact response type that the Refit interface returns, and the helpers deliberately mirror each other already. For a bug fix I prefer to keep that shape and apply the same correction in each. The argument orders, which differ between the interface and the helpers for type, categoryId and bkz, are left exactly as they are, along with the comment that warns about swapping them.

The comments need care as well. The note about ExecuteAndCaptureAsync storing the failure becomes false and gives way to one about the failure escaping. The OffersGET summary should say that the exception mapping also covers the request itself and that a response without content is reported. The CategoriesGET summary refers back to it, so it mentions the reporting too. The file header gains the promise that a sent request that fails has its cause reported, limited to sent requests because an offline call never gets that far.

Callers notice nothing in the return values. OffersApi is registered as a transient behind OffersApiInterface, and its public signatures stay put. What does change is the picture in Sentry: the NullReferenceException events from these helpers should give way to groups for the real exception types, and server errors will show up where there was nothing. Anyone with alerting on event volume should expect that shift, and I see it as the point of the work.

A test should pin down both halves for each of the three calls. With a policy that lets a request throw, the exception received by a test Sentry transport should be the one thrown, and the result should have Stat "failed". With a server answering 503, exactly one event should arrive, carrying Refit's exception, with the same failed result. An empty successful answer should yield the message, and a normal answer should return its body with no event. An ArgumentException thrown inside the request is worth adding, since it now follows the documented mapping.

@@ -1,6 +1,8 @@
 /*
  * Fetches offers and offer categories from the backend through a Refit client. Network or server
- * trouble comes back as a schema object whose Stat is "failed" instead of an exception. Each
+ * trouble comes back as a schema object whose Stat is "failed" instead of an exception. The caller
+ * cannot tell one failure from another, so the cause of every request that was sent and failed is
+ * reported to Sentry. Each
  * public method checks IsOnline and the shared auth token, then calls a private helper that runs
  * the request under the inherited Policy and turns the outcome into a status code and an optional
  * body. The public method returns the body only when that pair is OK and non-null. The auth token
@@ -71,7 +73,10 @@
 	/// Builds a new Refit client for the current BaseUrl on each call and picks a status code
 	/// locally instead of using the server's: content present gives OK, no content or a
 	/// UriFormatException gives BadRequest, an ArgumentException gives BadGateway, and anything
-	/// else gives InternalServerError.
+	/// else gives InternalServerError. The exception mapping covers both building the client and
+	/// the request itself, once the policy has given up on it. Every exception is reported to
+	/// Sentry as it was thrown. A response without content is reported too, with the Error that
+	/// Refit attached to it or, if there is none, with the server's status.
 	/// </summary>
 	private async Task<(HttpStatusCode, OffersSchema?)> OffersGET(string authToken, string bkz, int page, string langCode)
 	{
@@ -81,18 +86,27 @@
 		{
 			var apiResponse = RestService.For<IOffersApi>(_apiConfig.BaseUrl);
 
-			// ExecuteAndCaptureAsync stores a failure in the returned PolicyResult instead of
-			// throwing it.
-			var response = await Policy.ExecuteAndCaptureAsync(async () =>
+			// ExecuteAsync throws the failure once the policy gives up, so the catch blocks below
+			// see and report the real exception.
+			var response = await Policy.ExecuteAsync(async () =>
 			{
 				return await apiResponse.GetOffers(authToken, bkz, page, langCode);
 			});
 
-
-			if (response.Result.Content is not null)
-			{
-				var data = response.Result;
-				return (HttpStatusCode.OK, data.Content);
+			if (response.Content is not null)
+			{
+				return (HttpStatusCode.OK, response.Content);
+			}
+
+			// Refit does not throw for an error status; it puts the exception in Error, which
+			// would be lost if it were not reported here.
+			if (response.Error is not null)
+			{
+				SentrySdk.CaptureException(response.Error);
+			}
+			else
+			{
+				SentrySdk.CaptureMessage($"{logPrefix} got {response.StatusCode} without content.");
 			}
 
 			return (HttpStatusCode.BadRequest, null);
@@ -160,7 +174,8 @@
 	}
 
 	/// <summary>
-	/// Same outcome-to-status mapping as OffersGET, but the interface takes type before bkz.
+	/// Same outcome-to-status mapping and Sentry reporting as OffersGET, but the interface takes
+	/// type before bkz.
 	/// </summary>
 	private async Task<(HttpStatusCode, CategorySchemaModel?)> CategoriesGET(string authToken, string bkz, string type, string langCode)
 	{
@@ -170,16 +185,25 @@
 		{
 			var apiResponse = RestService.For<IOffersApi>(_apiConfig.BaseUrl);
 
-			var response = await Policy.ExecuteAndCaptureAsync(async () =>
+			// As in OffersGET, a failure is thrown from here and reaches the catch blocks below.
+			var response = await Policy.ExecuteAsync(async () =>
 			{
 				return await apiResponse.GetCategories(authToken, type, bkz, langCode);
 			});
 
-
-			if (response.Result.Content is not null)
-			{
-				var data = response.Result;
-				return (HttpStatusCode.OK, data.Content);
+			if (response.Content is not null)
+			{
+				return (HttpStatusCode.OK, response.Content);
+			}
+
+			// An error status arrives in Error and is not thrown.
+			if (response.Error is not null)
+			{
+				SentrySdk.CaptureException(response.Error);
+			}
+			else
+			{
+				SentrySdk.CaptureMessage($"{logPrefix} got {response.StatusCode} without content.");
 			}
 
 			return (HttpStatusCode.BadRequest, null);
@@ -241,18 +265,27 @@
 		{
 			var apiResponse = RestService.For<IOffersApi>(_apiConfig.BaseUrl);
 
-			var response = await Policy.ExecuteAndCaptureAsync(async () =>
+			// As in OffersGET, a failure is thrown from here and reaches the catch blocks below.
+			var response = await Policy.ExecuteAsync(async () =>
 			{
 				// The interface takes categoryId before bkz, the reverse of this helper's
 				// parameter order; swapping them would send each value in the other's place.
 				return await apiResponse.GetOffersByCategory(authToken, categoryId, bkz, langCode);
 			});
 
-
-			if (response.Result.Content is not null)
-			{
-				var data = response.Result;
-				return (HttpStatusCode.OK, data.Content);
+			if (response.Content is not null)
+			{
+				return (HttpStatusCode.OK, response.Content);
+			}
+
+			// An error status arrives in Error and is not thrown.
+			if (response.Error is not null)
+			{
+				SentrySdk.CaptureException(response.Error);
+			}
+			else
+			{
+				SentrySdk.CaptureMessage($"{logPrefix} got {response.StatusCode} without content.");
 			}
 
 			return (HttpStatusCode.BadRequest, null);
